The filter change screen fills in its title, instruction and button labels in two separate places: once for normal use and once for captured images. A label changed in one can be missed in the other, leaving captures that no longer match the real screen. Keep the shared wording in one place, with what is displayed unchanged.

The presenter writes the same four view properties twice. On a normal start it sets StatusText, InstructionText, ButtonDoneText and ButtonRemindLaterText, and CaptureScreen sets them again before its first Refresh. StatusText and the two button labels come from identical expressions in both places; only the instruction differs. On start it depends on AppConf.CheckFilter, while the capture always begins with Res.TextFilterChange. Nothing ties the copies together, so a new resource for the Done button could reach the live screen and not the captured one.

I want one private method that sets all four properties and takes the instruction as its argument, since that is the only part that varies. Another way would be to drop the early return on start and let the capture overwrite only what it needs, but the return is there so that the live configuration is not read in capture mode, and I want to keep that. Moving the CheckFilter decision into the shared method is wrong for the same reason: the capture would then depend on the configuration. So the choice between plain and warning text stays with the start code, along with its comment.

With CheckFilter true, the start code today assigns Res.TextFilterChange, and afterwards it passes that same string to ShowTexts, which assigns it. With CheckFilter false and CheckFilterWarningCount at 3, both forms give Res.TextFilterChangeWarning formatted with 3. The first captured image gets Res.TextFilterChange either way, whatever the configuration holds. The properties are still assigned in the same order, status first and remind-later last. One small shift is that the configuration is now read before the status text is assigned rather than after, which should not matter for plain settings reads.

The warning image needs only a different instruction on a screen that is already filled, so it has no need of the shared method. The new method is private, so the workflow that starts this presenter and the view typed on it are unaffected. A test with a substitute view, if one can be supplied, should pin down all four texts for both values of CheckFilter, and check that the first capture shows the plain instruction even when CheckFilter is false.

@@ -26,10 +26,19 @@
                 return;
             }
 
-            base.view.StatusText = string.Format(Res.TitleNewMeasurementPreparation, Res.TitleFilterChange);
             // When CheckFilter is false the warning variant is shown, formatted with the
             // configured warning count.
-            base.view.InstructionText = AppConf.CheckFilter ? Res.TextFilterChange : string.Format(Res.TextFilterChangeWarning, AppConf.CheckFilterWarningCount);
+            ShowTexts(AppConf.CheckFilter ? Res.TextFilterChange : string.Format(Res.TextFilterChangeWarning, AppConf.CheckFilterWarningCount));
+        }
+
+        /// <summary>
+        /// Sets all texts of the view.
+        /// </summary>
+        /// <param name="instructionText">Instruction text, the only text that differs between the uses.</param>
+        private void ShowTexts(string instructionText)
+        {
+            base.view.StatusText = string.Format(Res.TitleNewMeasurementPreparation, Res.TitleFilterChange);
+            base.view.InstructionText = instructionText;
             base.view.ButtonDoneText = Res.BtnDone;
             base.view.ButtonRemindLaterText = Res.BtnRemindLater;
         }
@@ -79,10 +88,7 @@
         {
             // Captures two images from one screen: the plain change text first, then the warning
             // text formatted with the sample count 5.
-            base.view.StatusText = string.Format(Res.TitleNewMeasurementPreparation, Res.TitleFilterChange);
-            base.view.InstructionText = Res.TextFilterChange;
-            base.view.ButtonDoneText = Res.BtnDone;
-            base.view.ButtonRemindLaterText = Res.BtnRemindLater;
+            ShowTexts(Res.TextFilterChange);
             base.view.Refresh();
             Shell.Helpers.ScreenCapture.Save(prefix, n1, CaptureName + "_Change");
 
